A future can only be consumed through continuations today, which run on whatever thread settles it. Code that needs the outcome on its own thread, such as capture start-up, teardown and tests, has to build an event, register handlers for both outcomes, wait on the event and then read the result and exception by hand. Futures should support blocking directly: wait with an optional timeout and learn whether it settled, fetch the result or have the rejection thrown with its original stack trace, and wait for a group of futures under one deadline without stopping early on a rejection.

Future<T> keeps its state, result and exception behind a private `_Lock`. `Settle` sets them once, copies the pending continuations, clears the list and runs the copies after it leaves the lock. `OnSettled` either queues a continuation or runs it at once. Everything public is built on continuations: `Then`, the future-returning `Then<R>`, `Fail`, and `PromiseBase.All`. None of them lets a thread wait for the outcome.

That gap is felt by callers. In the Android capture tests a future is handed `(r) => done.Set(), (ex) => done.Set()` so that a reset event can be waited on, and then `future.Exception` and `future.Result` are read. Every synchronous consumer has to repeat that pattern: an event, two handlers, a wait, then separate reads of the state. The class already holds everything a blocking wait needs, namely a lock and one moment when the state stops being `Pending`. It just never exposes it.

The obvious approach would be to give each future a `ManualResetEvent`. That means an OS handle per future that has to be disposed, and `Future<T>` has no disposal story. `_Lock` is already the monitor that guards `State`, so `System.Threading.Monitor.Wait` and `PulseAll` on that same object are enough. `Settle` calls `PulseAll(_Lock)` right after it assigns `State`, still inside the lock. A waiter that wakes has to take the lock back first, so it can only run after `Settle` leaves the block. By then it sees the final state. Because a waiter checks `State` under the same lock before it waits, a settle between the check and the wait cannot be missed. This is the same reasoning the comment in `OnSettled` gives for its check-and-add.

One subtlety needs to be written down. The continuations run after the lock is released, so a thread returning from `Wait` may see the future as settled while its continuations are still running on the settling thread. I mention that in the `Settle` comment. I don't try to make `Wait` hold back until the continuations finish, because that would need a second signal and would block waiters on arbitrary user code.

The main entry point is `Wait(int millisecondsTimeout)`, which returns true if the future settled. It follows the framework convention where `Timeout.Infinite` (-1) waits without limit and any other negative value throws `ArgumentOutOfRangeException`. Without that check, a value like -5 would quietly behave as 0 in my loop. The wait runs in a `while (State == FutureState.Pending)` loop, since `Monitor.Wait` can return because of the timeout and the loop has to recheck the state. A `Stopwatch` tracks the remaining time so the total wait does not grow past the limit. A parameterless `Wait()` waits without limit.

The remaining-time calculation goes in a small `internal static RemainingTimeout` helper. -1 stays -1, and a timeout that has run out returns 0 instead of a negative number that `Monitor.Wait` would reject. When the loop sees 0 it returns false rather than waiting once more for zero milliseconds. The helper is `internal static` on `Future<T>` because the group wait in `PromiseBase<T>` needs the same arithmetic, and the derived class can call it unqualified.

Here is an example. A pending `Promise<int>` that no one settles, with `Wait(0)` called on it, enters the loop, gets 0 from `RemainingTimeout` and returns false straight away. `Wait(50)` returns false after about fifty milliseconds. If another thread calls `Resolve(7)` while the waiter is blocked, `PulseAll` wakes it, the loop sees `Resolved`, and the call returns true. Today none of this exists, and the caller has to build the event pattern described above.

Reading the outcome comes next. `WaitResult(int)` waits. If the timeout passes first it throws `TimeoutException`, because a silent `default(T)` could not be told apart from a real result. If the future resolved, it returns `Result`. If it was rejected, it rethrows `Exception` through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace instead of resetting it the way `throw Exception;` would. `Reject(null)` is allowed today and gives a rejected future with a null exception, and `Capture(null)` would throw an unrelated `ArgumentNullException`. So that case throws an `InvalidOperationException` that says what happened. A parameterless `WaitResult()` waits without limit. With the resolved example above, `WaitResult(0)` returns 7 at once. With a future rejected by an `InvalidOperationException("handler")`, it rethrows that same exception object.

After `Wait` returns true, reading `State`, `Result` and `Exception` outside the lock is safe. They are written once before the settling `PulseAll`, never again, and the lock acquire in `Wait` acts as a memory barrier.

I call the framework types by their full names, such as `System.Threading.Monitor`, `System.Threading.Timeout` and `System.Diagnostics.Stopwatch`. That matches how `All` already calls `System.Threading.Interlocked.Decrement`, so no new `using` directives are needed and short names like `Timeout` cannot clash with types elsewhere in the program.

For groups, `PromiseBase` gets a static `WaitAll(Future<T>[] futures, int millisecondsTimeout)`. I don't just wait on `All(futures)`, because `All` rejects as soon as one member rejects, while teardown code usually wants every member finished whichever way it went. `WaitAll` counts a rejected future as settled, does not stop early, and returns true only if every future settled. It uses one stopwatch for the whole call and passes each future all of what is left, so three futures and a 100 ms timeout wait at most about 100 ms in total, not 300. When the deadline has passed, the remaining futures are still checked with a timeout of 0, so ones that are already settled still count. An empty array returns true at once, the same way `All` resolves at once for none. I extend the summary of `All` to point out this difference.

Deadlock is the caveat to document. A thread that waits for a future it is itself supposed to settle will block until the timeout, or forever with -1. Calling `Wait` from inside a continuation of the same future is harmless, because continuations only run once the state is already set, so the loop is never entered. The `Wait` summary says which case is dangerous.

Nothing existing changes behaviour. `Settle` still returns the same values and still runs continuations outside the lock, in the same order. `PulseAll` with no waiters does nothing. `Then`, `Fail` and `All` are untouched, and the existing callers of `Resolve`, `Reject`, `Result` and `Exception` compile and behave as before. The class summary and the summaries of `State`, `Result` and `Exception` gain a sentence pointing to the blocking members.

Tests should pin down the following. `Wait(0)` on a pending promise returns false, and on a settled one returns true. A `Resolve` from another thread wakes an infinite `Wait`. `WaitResult` returns the resolved value, rethrows the rejection's exception object itself, and throws `TimeoutException` on a pending promise. A negative timeout other than -1 throws `ArgumentOutOfRangeException`. `WaitAll` returns true for an empty array and for a mix of resolved and rejected futures, and returns false when one stays pending past the deadline.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// A result that becomes available later. Continuations run on the thread that settles it,
-    /// or at once when it is already settled.
+    /// or at once when it is already settled. A caller that needs the outcome on its own thread
+    /// can block with Wait or WaitResult instead.
     /// </summary>
     public abstract class Future<T>
     {
@@ -35,17 +36,17 @@
         private readonly List<Action0> _Continuations = new List<Action0>();
 
         /// <summary>
-        /// Gets the state.
+        /// Gets the state. Wait blocks until it is no longer pending.
         /// </summary>
         public FutureState State { get; private set; }
 
         /// <summary>
-        /// Gets the result once resolved.
+        /// Gets the result once resolved. WaitResult blocks for it and rethrows a rejection.
         /// </summary>
         public T Result { get; private set; }
 
         /// <summary>
-        /// Gets the exception once rejected.
+        /// Gets the exception once rejected. WaitResult rethrows it with its original stack trace.
         /// </summary>
         public Exception Exception { get; private set; }
 
@@ -66,6 +67,9 @@
                 Result = result;
                 Exception = exception;
                 State = state;
+                // Wakes every thread blocked in Wait. They take the lock back only after this
+                // block ends, so they see the final state; continuations may still be running.
+                System.Threading.Monitor.PulseAll(_Lock);
                 // Copied under the lock and run after it is released. A continuation can then add
                 // continuations or settle other futures without this lock held.
                 continuations = _Continuations.ToArray();
@@ -91,6 +95,86 @@
                 }
             }
             continuation();
+        }
+
+        /// <summary>
+        /// Milliseconds left of a timeout measured from when the stopwatch started; -1 stays -1,
+        /// and a timeout that has run out gives 0.
+        /// </summary>
+        internal static int RemainingTimeout(System.Diagnostics.Stopwatch stopwatch, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout == System.Threading.Timeout.Infinite)
+            {
+                return System.Threading.Timeout.Infinite;
+            }
+            var remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the future is settled.
+        /// </summary>
+        public void Wait()
+        {
+            Wait(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the future is settled or the timeout in milliseconds
+        /// passes; -1 waits without limit. True if settled. A thread that waits for a future it
+        /// is itself to settle blocks until the timeout, or forever.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_Lock)
+            {
+                // The state is checked under Settle's lock, so a settle between the check and
+                // the wait cannot be missed.
+                while (State == FutureState.Pending)
+                {
+                    var remaining = RemainingTimeout(stopwatch, millisecondsTimeout);
+                    if (remaining == 0)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(_Lock, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the future is settled, then returns the result or throws the rejection.
+        /// </summary>
+        public T WaitResult()
+        {
+            return WaitResult(System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits as Wait does, then returns the result, or throws the rejection's exception with
+        /// its original stack trace. Throws TimeoutException if the timeout passes first.
+        /// </summary>
+        public T WaitResult(int millisecondsTimeout)
+        {
+            if (!Wait(millisecondsTimeout))
+            {
+                throw new TimeoutException("The future did not settle within the timeout.");
+            }
+            if (State == FutureState.Rejected)
+            {
+                if (Exception == null)
+                {
+                    throw new InvalidOperationException("The future was rejected without an exception.");
+                }
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Exception).Throw();
+            }
+            return Result;
         }
 
         /// <summary>
@@ -223,7 +307,8 @@
 
         /// <summary>
         /// A future that resolves when all of the given futures have resolved (at once for none),
-        /// and rejects as soon as one of them rejects.
+        /// and rejects as soon as one of them rejects. To block until every one has settled
+        /// either way, use WaitAll.
         /// </summary>
         public static Future<T> All(Future<T>[] futures)
         {
@@ -249,6 +334,30 @@
                 }, (ex) => { promise.Reject(ex); });
             }
             return promise;
+        }
+
+        /// <summary>
+        /// Blocks until every given future is settled, resolved or rejected, or the timeout in
+        /// milliseconds passes; -1 waits without limit. Unlike All, a rejection does not end the
+        /// wait early. True if all settled; true at once for none.
+        /// </summary>
+        public static bool WaitAll(Future<T>[] futures, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+            // One deadline covers all the futures, so the whole call waits at most the timeout.
+            // Once it has passed, the rest are still checked with 0 and count if already settled.
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            foreach (var future in futures)
+            {
+                if (!future.Wait(RemainingTimeout(stopwatch, millisecondsTimeout)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
